On the cross-section pole manager, deleting a pole is asynchronous, but the rest of the screen carries on as if nothing is happening. Until the delete finishes, the user can delete the same pole again, open it for editing, or start adding another. The map refresh also runs when the delete succeeds even if the user has already left the screen.

Please allow only one pole action at a time: while a delete is pending, Add should be hidden and Add, Edit and Delete should not start. All three must return after any outcome. If the screen is not in front when a delete succeeds, refresh the map on return.

The delete handler is an async void method. It captures the viewport with GetCurrentViewport, awaits view.Delete with the ID of the selected pole, and calls ZoomWindow when the result is true. At the await, control goes back to the UI loop. Nothing in the fragment records that a delete is under way, so every other handler behaves as it would on an idle screen.

Three things can go wrong in that gap. A second Delete from the popup reads SelectedData again and may send the same XRadialMeasurePoleID twice. An Edit opens the edit fragment for a pole that may be gone a moment later. An Add opens the edit fragment on top, and the first delete then finishes behind it. Delete probably asks for confirmation in a dialog that blocks taps for a while, but the work after the answer is still awaited, and I see nothing here that covers that part.

The second half of the problem is the continuation. ZoomWindow runs as soon as Delete returns true, without asking whether the fragment is still in front. If the user has sent the app to the background meanwhile, the map is told to zoom while its fragment is paused or stopped. That is at best wasted and at worst an exception that ends up in MesBox.ShowUnexpected, although the pole itself is deleted correctly.

Both halves come from the same missing fact, so I want the fragment to hold it: a private field, _isDeleting, that is true from just before Delete is called until it has finished. A second field, _isZoomPending, remembers a refresh that is owed because the fragment was not resumed when the delete succeeded.

Blocking only the pole being deleted would be narrower: keep its ID and refuse Edit and Delete for that one. I decide against it. Add would still open another fragment over a pending delete, and two deletes of different poles would both call GetCurrentViewport and ZoomWindow, with the second capture probably replacing the first. One action at a time is easier to explain and to check.

For the popup, the test belongs in OnPopupMenu_ItemClick, after the call to the base handler. Entries handled by the base class keep working during a delete, and only Edit and Delete are dropped. I leave GetMenuItem as the first operand, so it is still called for every click exactly as now, and the pending check only decides whether the switch is reached. The drop is silent. I have no suitable message text at hand, and the hidden Add button already shows that the screen is busy.

For Add, hiding the button through VisibleButtonOK is the visible signal, since OnStart already uses that property. Hiding alone is not quite enough, because a tap may already be queued when the button disappears. OnButtonOKClick therefore also checks the field, and does so first, so that IsOK is not run for a tap that is going to be ignored anyway.

The reset has to happen on every way out. Delete can return true, return false, or throw, and a reset placed only after the success branch would leave the screen locked after a declined delete. An inner try with a finally covers all three. The exception still travels on to the existing catch, so it is shown as today. The read of SelectedData sits inside that inner try, which means a missing selection also releases the lock before its NullReferenceException is reported.

Touching the button needs the same care as touching the map. If the delete ends while the fragment is paused or its view is gone, setting VisibleButtonOK from the continuation may reach a control that no longer exists. So SetDeleting always updates the field but changes the button only while IsResumed is true. OnStart and a new OnResume set the button from the field, which covers both a return after a full stop and a return after a mere pause, where OnStart does not run.

The owed refresh goes into OnResume rather than OnStart, because the map is more likely to be ready there. Whether ZoomWindow is always safe at that point still has to be checked on a device, but it is a better moment than the middle of a stopped fragment. The flag is cleared before the call, so a failure is reported once and not on every later resume. I keep base.OnResume outside the try, so an exception from the base class propagates as it does without this override.

Take a pole with ID 7 and two quick Delete choices. Under the present lines the first call awaits Delete(7), the second choice goes to its handler as well and calls Delete(7) again if 7 is still selected, and each call that returns true triggers its own ZoomWindow. Under the new lines the first choice sets _isDeleting to true and the second one stops at the condition in the popup handler. Delete(7) is called once, and on success ZoomWindow runs once.

Now take the same pole, with the user pressing Home before Delete(7) returns true. Today ZoomWindow runs at once in the background. With the new lines IsResumed is false, so _isZoomPending becomes true and the button is left alone. On return OnStart and OnResume set VisibleButtonOK to true, and OnResume clears the flag and calls ZoomWindow. If the user comes back before the delete finishes, OnStart sees _isDeleting as true and keeps Add hidden, and the continuation later shows it and zooms directly.

One limit remains. The fields live in the fragment object, so if the system recreates the fragment during a delete, the new object starts unlocked. Carrying a pending delete across recreation would need the operation to live outside the fragment, which is a larger matter. The two screens that open this fragment do so by type through StartFragmentEx with no data, and since no constructor or public signature changes, they are not affected.

A test should pin down the outcomes with a Delete that completes on demand: while it is pending, neither Edit, Delete nor Add starts anything and the button is hidden. After true, false and an exception the button is back, and ZoomWindow has run only for true. A further case finishes the delete while the fragment is paused and expects no zoom until the resume, then exactly one, and none on the resume after that.

@@ -2,8 +2,10 @@
  * Manages measuring poles on a cross-section road map. The view is built from
  * GlobalData.XSecRoadData. Its OK button is relabeled Add and opens the pole edit fragment with no
  * data. The Edit popup opens the same fragment with the selected pole's ID. The Delete popup
- * removes the selected pole asynchronously. On success it calls ZoomWindow after the viewport was
- * captured with GetCurrentViewport.
+ * removes the selected pole asynchronously. While that delete is pending, the Add button is hidden
+ * and neither Add, Edit nor Delete is started. On success it calls ZoomWindow after the viewport
+ * was captured with GetCurrentViewport; if the fragment is not resumed at that moment, the call is
+ * made in the next OnResume.
  */
 using System;
 
@@ -24,6 +26,12 @@
 {
     public class SurveyXSectionRoadPoleManagerFragment : BaseXSecRoadMapFragment
     {
+        // True from just before Delete is called until it has finished, whatever its outcome.
+        private bool _isDeleting = false;
+        // True when a delete succeeded while the fragment was not resumed, so that OnResume still
+        // has to call ZoomWindow.
+        private bool _isZoomPending = false;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // The empty object initializer sets nothing; the view gets only the data center and
@@ -36,7 +44,8 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
+                // A delete begun before the fragment was stopped can still be pending here.
+                VisibleButtonOK = !_isDeleting;
                 // The caption is set after base.OnStart, so this label is applied after the base
                 // start-up code.
                 ButtonOKCaption = AppResources.CommonCaption_Add;
@@ -47,15 +56,37 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                // A delete that finished while the fragment was paused left the button untouched.
+                VisibleButtonOK = !_isDeleting;
+                if (_isZoomPending == true)
+                {
+                    // Cleared first, so that a failing call is not repeated on every resume.
+                    _isZoomPending = false;
+                    ZoomWindow();
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
         protected override void OnPopupMenu_ItemClick(object sender, EventArgs e)
         {
             try
             {
                 base.OnPopupMenu_ItemClick(sender, e);
                 BaseXSecRoadMapView.PopupMenuItem menuItem = BaseXSecRoadMapView.PopupMenuItem.Edit;
-                // Edit and Delete go to their handlers. Other popup entries are left to the base
-                // handler called just above.
-                if (SelectItemData.GetMenuItem<BaseXSecRoadMapView.PopupMenuItem>(sender, ref menuItem))
+                // Edit and Delete go to their handlers, but are dropped while a delete is pending,
+                // because the selected pole may be the one being removed. Other popup entries are
+                // left to the base handler called just above.
+                if (SelectItemData.GetMenuItem<BaseXSecRoadMapView.PopupMenuItem>(sender, ref menuItem)
+                    && _isDeleting == false)
                 {
                     switch (menuItem)
                     {
@@ -81,21 +112,53 @@
                 SurveyXSectionRoadPoleManagerView view = Instance as SurveyXSectionRoadPoleManagerView;
                 if (view != null)
                 {
-                    // The viewport is captured before the awaited Delete. ZoomWindow runs only
-                    // when Delete returns true, so a declined or failed delete leaves the map as
-                    // it is.
+                    // The viewport is captured before the awaited Delete. The map is zoomed only
+                    // when Delete returns true, so a declined or failed delete leaves it as it is.
                     GetCurrentViewport();
-                    // SelectedData is read without a null check; if it is null, the
-                    // NullReferenceException is caught and shown.
-                    if (await view.Delete(view.SelectedData.XRadialMeasurePoleID) == true)
-                    {
-                        ZoomWindow();
+                    bool isDeleted = false;
+                    SetDeleting(true);
+                    try
+                    {
+                        // SelectedData is read without a null check; if it is null, the
+                        // NullReferenceException is caught and shown by the outer handler.
+                        isDeleted = await view.Delete(view.SelectedData.XRadialMeasurePoleID) == true;
+                    }
+                    finally
+                    {
+                        // The pole actions come back after a declined or failed delete as well.
+                        SetDeleting(false);
+                    }
+                    if (isDeleted == true)
+                    {
+                        ZoomAfterDelete();
                     }
                 }
             }
             catch (Exception e2)
             {
                 MesBox.ShowUnexpected(e2);
+            }
+        }
+
+        private void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            // When the fragment is not resumed, OnStart and OnResume set the button on return.
+            if (IsResumed == true)
+            {
+                VisibleButtonOK = !_isDeleting;
+            }
+        }
+
+        private void ZoomAfterDelete()
+        {
+            if (IsResumed == true)
+            {
+                ZoomWindow();
+            }
+            else
+            {
+                _isZoomPending = true;
             }
         }
 
@@ -124,9 +187,10 @@
             try
             {
                 SurveyXSectionRoadPoleManagerView view = Instance as SurveyXSectionRoadPoleManagerView;
-                // The edit fragment opens only when IsOK returns true. Unlike Edit, no
+                // The edit fragment opens only when no delete is pending and IsOK returns true; a
+                // tap can still arrive just after the button was hidden. Unlike Edit, no
                 // ParcelableData is passed, so the edit fragment opens with no pole ID.
-                if(view != null && view.IsOK() == true)
+                if(_isDeleting == false && view != null && view.IsOK() == true)
                 {
                     StartFragmentEx(typeof(SurveyXSectionRoadPoleEditFragment));
                 }
